The overlay always opens on the primary monitor. Players who run the game on a second screen get the panel and its notifications on the wrong display, away from the game they are playing. The overlay should appear along the left or right edge of whichever screen the game window is on, and fall back to the primary screen only while the game has no window yet. Its placement should also be refreshed whenever the overlay updates while shown, so that it follows the game to another screen and picks up a changed side preference without being closed first.

Today the overlay works out where to go only once, at the moment it becomes visible. In Push, when `up` is true and the form is not yet `Visible`, it takes `Screen.PrimaryScreen.WorkingArea`, builds a 420-pixel-wide rectangle at the left edge or at `screen.Right - 420` depending on the `right` preference, assigns it to `Bounds`, and calls `Show()`. After that nothing touches the position until the form has been hidden and shown again.

That causes two separate problems. The first is the choice of screen. The game process is already found in Push through `Process.GetProcessesByName("Propnight")`, but only its start time is read from it. The screen the game actually runs on is never considered, so on a multi-monitor setup the strip lands on the primary monitor even when the game is on another one. The second is timing. Because the bounds are set only when the form goes from hidden to visible, an overlay that is already up stays where it was if the game is dragged to another monitor or the side preference changes. With the hotkey, that lasts until the panel closes and no notification is showing; without the hotkey, it lasts as long as the game runs.

What I want is for the game's main window to decide the screen. The process objects are already in hand, and `Process.MainWindowHandle` gives the top-level window, so I read it before the processes are disposed and keep it in a field, `gameWindow`. WinForms' `Screen.FromHandle` then gives the monitor that window is on, and its `WorkingArea` replaces the primary screen's. `Screen.FromHandle` accepts a window belonging to another process, and for a minimised window it returns the nearest monitor, which is the one the game will come back on. Neither case needs special handling.

Reading `MainWindowHandle` can throw if the process has just exited or cannot be queried. Push already guards the start-time read against the same trouble. For the same reason I read the handle inside a small helper, `GameWindow`, which tries each process in turn, skips any that throw, and returns the first non-zero handle or zero. Going through every process costs little. If more than one process carries the game's name and only some of them own a window, I still find the window, whereas looking only at `game[0]` could miss it.

The rectangle itself moves into a second helper, `Place(bool right)`. It starts from the primary screen's working area and replaces it with the game screen's when `gameWindow` is non-zero and `Screen.FromHandle` succeeds. It then returns the same strip shape the old code built: left edge or right edge minus the width, top of the working area, full height. The width 420 appeared twice in one line. Now that it is also used in a helper, I give it a name, `StripWidth`, next to the other constants, keeping the value.

For the timing problem, the show branch changes shape. Whenever `up` is true I compute the wanted bounds. I assign them only if they differ from the current `Bounds`, then `Show()` if not yet visible. When `up` is false and the form is visible it hides, as before. Comparing before assigning matters: Push runs for every state change and every notification, and setting `Bounds` to the same value on each call would send a move and resize each time for no reason. When the form is hidden and about to be shown, the order stays bounds first, then `Show()`, as it is now, so the form never flashes at its old spot.

I considered a timer inside the overlay that polls the game window's position, so the strip follows a moved game at once. But Push is already the overlay's single refresh point. The window code calls `overlay?.Push(false)` on its own occasions, and a second polling loop would add another `GetProcessesByName` call and more timing to reason about. Following the game on the next Push is enough for a window that players rarely move mid-match. Hooking window-move events of another process would be much heavier still.

A side effect is that the side preference is now honoured on every Push while the overlay is up, not only at show time. That fits the same purpose, placing the strip where it belongs, and it falls out of recomputing the bounds anyway. `state()` was already called for the preference when showing. It is now called on every Push where `up` is true. It is already called unconditionally a few lines below for the message, so the extra call is of the same cost.

Edge cases. When no game runs, `GameStart` is null and `up` is false, so `Place` is never reached and `gameWindow` is simply zero. While the game is starting and has no main window yet, `GameWindow` returns zero and the strip uses the primary screen as before. On a later Push, once the window exists, the comparison catches the difference and moves the strip over. If the handle goes stale between the read and `Screen.FromHandle`, the try around that call keeps the primary screen. If the game runs in exclusive fullscreen, the working area of its monitor is that monitor's full area minus any taskbar, as the primary case did before.

As an example, take two monitors. The primary has a working area of 1920 by 1040 at (0, 0). The second sits to its right with a working area of 2560 by 1400 at (1920, 0). The game runs on the second, and the left side is chosen. Under the present lines the overlay gets bounds (0, 0, 420, 1040), on the primary monitor. Under the new lines it gets (1920, 0, 420, 1400). With the right side chosen, the present lines give (1500, 0, 420, 1040), while the new lines give (4060, 0, 420, 1400), flush against the second monitor's right edge.

Second example: the overlay is open on the primary monitor and the player drags the game to the second one. Under the present lines every later Push leaves `Bounds` at (0, 0, 420, 1040) until the panel is closed. Under the new lines the next Push sees the game window on the second screen. `Place` returns (1920, 0, 420, 1400), which differs from the current bounds, so the overlay moves there while staying open.

Comments need mending. The class comment describes the strip without saying where it is; it should say it runs along an edge of the game's screen. The comment over Push speaks of the window being shown; it should also say the window is placed on that screen on every push. Nothing public changes: `Push`, `Notify`, `Open`, `Close`, `IsOpen`, `GameStart` and `SetTheme` keep their signatures and results, and the message posted to the page is the same.

A test should pin the placement down through the helpers rather than a live game. With `gameWindow` zero, `Place(false)` must equal the primary working area's left strip and `Place(true)` its right strip, each 420 wide. With a handle to a window placed on a known screen, the rectangle's left or right edge must match that screen's working area. An integration check through the launcher could also assert that the overlay form's bounds lie within `Screen.FromHandle` of the game window once it shows.

@@ -10,12 +10,14 @@
 namespace EvreBex
 {
     // The window over the running game: a borderless, topmost strip without a taskbar button,
-    // with its own page (ui/overlay.html). Shift+F1 opens and closes its panel; between times it
+    // along the left or right edge of the screen the game is on, with its own page
+    // (ui/overlay.html). Shift+F1 opens and closes its panel; between times it
     // only comes up for a notification, unless there is no hotkey: then it stays up, and its
     // page opens the panel.
     internal class Overlay : Form
     {
         private const int WM_HOTKEY = 0x312, MOD_SHIFT = 4, VK_F1 = 0x70;
+        private const int StripWidth = 420;
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, int modifiers, int key);
@@ -32,6 +34,8 @@
         private string lastSent;
         private DateTime notifyUntil;
         private bool hotkey;
+        // The game's main window, whose screen the overlay goes on; zero while it has none.
+        private IntPtr gameWindow;
 
         public bool IsOpen { get; private set; }
 
@@ -75,28 +79,55 @@
         }
 
         // The state to the page (when it changed, or always with force), and the window shown
-        // over a running game while its panel is open or a notification is on.
+        // over a running game while its panel is open or a notification is on, placed on every
+        // push along the chosen edge of the game's screen.
         public void Push(bool force)
         {
             if (InvokeRequired) { BeginInvoke((Action)(() => Push(force))); return; }
             var game = Process.GetProcessesByName("Propnight");
             try { GameStart = game.Length == 0 ? (DateTime?)null : GameStart ?? game[0].StartTime.ToUniversalTime(); }
             catch (Exception) { GameStart = GameStart ?? DateTime.UtcNow; }
+            gameWindow = GameWindow(game);
             foreach (var p in game) p.Dispose();
             if (GameStart == null) IsOpen = false;
             var up = GameStart != null && (IsOpen || !hotkey || DateTime.UtcNow < notifyUntil);
-            if (up && !Visible)
+            if (up)
             {
-                var screen = Screen.PrimaryScreen.WorkingArea;
-                Bounds = new System.Drawing.Rectangle(Json.Bool(Json.Obj(state(), "prefs"), "right") ? screen.Right - 420 : screen.Left, screen.Top, 420, screen.Height);
-                Show();
+                // Placed again while shown, so it follows the game to another screen and a changed side.
+                var bounds = Place(Json.Bool(Json.Obj(state(), "prefs"), "right"));
+                if (Bounds != bounds) Bounds = bounds;
+                if (!Visible) Show();
             }
-            else if (!up && Visible) Hide();
+            else if (Visible) Hide();
             var message = new Dictionary<string, object> { ["state"] = state(), ["open"] = IsOpen, ["theme"] = theme };
             var json = Json.Write(message);
             if (!force && json == lastSent) return;
             lastSent = json;
             Send(message);
+        }
+
+        // The first main window among the game's processes, or zero when none has one yet.
+        private static IntPtr GameWindow(Process[] game)
+        {
+            foreach (var p in game)
+            {
+                try { if (p.MainWindowHandle != IntPtr.Zero) return p.MainWindowHandle; }
+                catch (Exception) { }
+            }
+            return IntPtr.Zero;
+        }
+
+        // The strip along the left or right edge of the working area of the game's screen,
+        // or of the primary screen while the game has no window.
+        private System.Drawing.Rectangle Place(bool right)
+        {
+            var screen = Screen.PrimaryScreen.WorkingArea;
+            if (gameWindow != IntPtr.Zero)
+            {
+                try { screen = Screen.FromHandle(gameWindow).WorkingArea; }
+                catch (Exception) { }
+            }
+            return new System.Drawing.Rectangle(right ? screen.Right - StripWidth : screen.Left, screen.Top, StripWidth, screen.Height);
         }
 
         // A notification with up to two buttons, each a command the page sends back.
